When a channel that was built earlier goes back into the settings tree, its Volume, Mask, Tracks and Contacts checkboxes still show what the display model said when the nodes were first built. If volume, volume mask, features or contact display was switched since then, the tree contradicts the view. Callers should be able to ask for a returning channel's checkboxes to match the current display model, and to ask the same for all channels built so far, learning whether anything changed. Calls made the way they are made today must behave exactly as before.

The need comes from how AddChannelNode treats a channel it already knows. It searches the cache for a node whose tag index equals the requested channel, puts that node back into the tree if it is absent, and by its own summary returns null without building anything. The display model is an argument of that call, yet on this path nothing reads it. Whatever the checkboxes said when the node was built is what they say when it returns.

The checkboxes in question are set in the builders. The raw Volume node takes model.VolumeModel.ShowVolume, the volume Mask node takes ShowVolumeMask, the Tracks node takes ShowFeatures, and the Contacts node is checked only when ShowContactsShape is ContactDisplayShape.Lines and ShowFeatures is also true. Each is a single assignment at construction, so the link to the model exists for that one moment.

This is an ordinary path in the program. The settings dialog removes channel nodes with RemoveAllChannelNodesExcept and then calls AddChannelNode again with its display model, both for one channel and inside a loop over several. Switching back and forth between channels therefore meets the cached case all the time, and the caller already hands over the very object that holds the right answers.

Take a concrete case. Channel 0 is built while ShowVolume is true, so its Volume checkbox is checked. The channel leaves the tree, ShowVolume becomes false, and AddChannelNode is called for channel 0 again. Under the present lines the node goes back with Volume still checked. With the new overload and syncChecked set to true, the Volume checkbox becomes unchecked before the node is attached, and the return value is still null.

A second case exercises the compound rule. With ShowFeatures true and the contact shape set to Lines, both Tracks and Contacts are built checked. If ShowFeatures then turns false while the shape stays Lines, today's re-attachment leaves both checked. After synchronisation both are unchecked, because Contacts needs the two conditions together. If instead only the shape moves away from Lines, Tracks stays checked and Contacts alone changes.

I do not want to make this the silent default. A checkbox on a cached node may hold a choice the user made for that one channel, and whether the dialog writes every such choice back into the model is something that still has to be checked. If it does not, forcing the model's value on each return would throw the choice away. So the six-argument AddChannelNode keeps its signature and forwards with false, and a caller opts in through the seven-argument overload.

Dropping the cached node and building a fresh one would also give correct checkboxes, but it costs far more. Every child carries its own panel, and most of those panels get their own settings model, so a rebuild would probably discard settings the user had adjusted there. It would also change the meaning of the null return, which tells the caller that the channel already exists. Adjusting a few booleans on the existing nodes avoids both problems.

The rule that maps a node to a model flag should live in one place. If I wrote it a second time for the refresh, the Contacts condition in particular could drift between the building and the refreshing code. ApplyModelChecked therefore reads the node's tag type and picks the flag, and the four builders call it as well. Three of them currently assign Checked before Tag, so the tag has to come first there; the volume Mask builder already sets its tag early.

For a newly built node the result is unchanged. The helper assigns only when the current state differs from the wanted one, so the node ends with exactly the value the direct assignment would have given it. It reads the same model properties, and the Contacts expression is carried over as it stands.

Node types for which the model has no flag are left alone. ApplyModelChecked returns false for them without touching Checked, which covers the channel's Surface, surface Volume, Masks and per-mask nodes. Their visibility probably belongs to their own panels' settings, and overwriting it from the display model would be wrong. The walk still descends through such nodes, because Tracks and Contacts sit beneath Surface.

Re-attachment is not the only moment when the model and the tree can part ways. A flag may change while several channels are on display, and calling AddChannelNode merely to refresh them would be an odd way to ask. UpdateAllChecked walks every cached channel, attached or not, in the same manner as the existing global refresh. It returns true when at least one checkbox changed, so a caller can skip follow-up work when nothing moved.

Order and events deserve some care. In AddChannelNode the synchronisation runs before the node is attached, so a detached node probably changes without the tree raising a check event. Nodes already in the tree may well raise one, which is a further reason to assign only on a difference. Before the dialog adopts this, its check handler should be looked at: if unchecking Contacts writes a different shape into the model, a refresh caused by ShowFeatures turning off could lose the user's Lines setting.

Accumulating the result with the non-short-circuit form matters. Once one checkbox has changed, the remaining nodes still have to be visited, and changed |= evaluates its right side every time, whereas a conditional or would stop the walk after the first hit. The enumeration is safe with respect to this code, since setting Checked adds or removes no node and the dictionary itself is not altered.

Tests should pin down the contract from both sides. A cached channel re-added through the old call keeps its checkboxes after ShowVolume flips, while the new overload with true makes them follow and still returns null. Each of the four flags deserves a case, with Contacts covering Lines with features off and another shape with features on. A Surface checkbox set by hand must survive, and a second UpdateAllChecked with an unchanged model must return false. One case should also refresh a detached channel, re-add it through the old call, and find its checkboxes already right.

@@ -6,7 +6,9 @@
  * channel, then Surface, then Masks by NodeTag type. UpdateIfNeeded is the refresh path: it fills
  * empty Masks nodes, refreshes the panel of the selected node, pushes global settings to every
  * panel, then asks the active recognition frame's renderer to update its masks. Callers must keep
- * SelectedNode in step with the tree, since the refresh dispatches on it.
+ * SelectedNode in step with the tree, since the refresh dispatches on it. Checkboxes that stand
+ * for display model flags are set by ApplyModelChecked, both when a node is built and when a
+ * caller asks for cached nodes to follow the model again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,32 @@
         /// Searches the cache by the NodeTag index of each stored node. On a match it re-attaches
         /// that node to the tree if needed and returns null, so null here means the channel already
         /// exists, not a failure. For example, a second call for channel 2 returns null and builds
-        /// nothing.
+        /// nothing. The checkboxes of a cached node are left as they are.
         /// </summary>
         public TreeNodeAdv AddChannelNode(TreeViewAdv tree, Field fov, int channelIndex, int maskIndex, int tFrame, DisplayModel model)
         {
+            return AddChannelNode(tree, fov, channelIndex, maskIndex, tFrame, model, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with syncChecked set a cached channel's Volume, Mask, Tracks and
+        /// Contacts checkboxes are first brought in line with the given display model. A channel
+        /// that is built by this call follows the model either way. The return value is null for a
+        /// cached channel, whether or not a checkbox changed.
+        /// </summary>
+        public TreeNodeAdv AddChannelNode(TreeViewAdv tree, Field fov, int channelIndex, int maskIndex, int tFrame, DisplayModel model, bool syncChecked)
+        {
             foreach (KeyValuePair<int, TreeNodeAdv> entry in channelNodes)
             {
                 if (((NodeTag)entry.Value.Tag).Index == channelIndex)
                 {
+                    // Done before attaching, so that the node enters the tree with its
+                    // checkboxes already right.
+                    if (syncChecked)
+                    {
+                        UpdateCheckedNodes(entry.Value, model);
+                    }
+
                     if (!tree.Nodes.Contains(entry.Value))
                     {
                         tree.Nodes.Add(entry.Value);
@@ -113,9 +133,10 @@
             // Each node gets its own fresh RenderSettingsModel rather than a shared one.
             RenderSettingsModel globalTVSM = new RenderSettingsModel();
             SettingsNode volumeNode = new SettingsNode("Volume", new RawVolumeRenderingSettingsPanel(channelIndex, tFrame, globalTVSM, model));
+            // The tag must be set first, because ApplyModelChecked picks the model flag by it.
+            volumeNode.Tag = new NodeTag(NodeTag.NodeTypes.RawVolume, 0);
             // The checkbox mirrors the display model's ShowVolume flag.
-            volumeNode.Checked = model.VolumeModel.ShowVolume;
-            volumeNode.Tag = new NodeTag(NodeTag.NodeTypes.RawVolume, 0);
+            ApplyModelChecked(volumeNode, model);
 
             channelNode.Nodes.Add(volumeNode);
             Msg.Debug("Volume Node " + volumeNode.Text + " added.");
@@ -129,7 +150,7 @@
 
             channelNode.Nodes.Add(volumeMaskNode);
             // The checkbox is set after the node is attached; its state comes from ShowVolumeMask.
-            volumeMaskNode.Checked = model.VolumeModel.ShowVolumeMask;
+            ApplyModelChecked(volumeMaskNode, model);
             Msg.Debug("Volume Mask Node " + volumeMaskNode.Text + " added.");
             return volumeMaskNode;
         }
@@ -192,9 +213,9 @@
         {
             RenderSettingsModel globalTVSM = new RenderSettingsModel();
             SettingsNode tracksNode = new SettingsNode("Tracks", new TrackRenderingSettingsPanel(fov, channelIndex, maskIndex, tFrame, globalTVSM, model.TrackModel));
+            tracksNode.Tag = new NodeTag(NodeTag.NodeTypes.Tracks, 0);
             // Tracks visibility follows the display model's ShowFeatures flag.
-            tracksNode.Checked = model.ShowFeatures;
-            tracksNode.Tag = new NodeTag(NodeTag.NodeTypes.Tracks, 0);
+            ApplyModelChecked(tracksNode, model);
 
             surfaceNode.Nodes.Add(tracksNode);
             Msg.Debug("Tracks Node " + tracksNode.Text + " added.");
@@ -208,10 +229,9 @@
             globalTVSM.Shown = false;
 
             SettingsNode ContactsNode = new SettingsNode("Contacts", new ContactRenderingSettingsPanel(fov, channelIndex, maskIndex, tFrame, globalTVSM));
-            // Checked only when contacts are drawn as lines and features are shown; any other
-            // shape leaves it unchecked.
-            ContactsNode.Checked = model.TrackModel.ShowContactsShape == ContactDisplayShape.Lines && model.ShowFeatures;
             ContactsNode.Tag = new NodeTag(NodeTag.NodeTypes.Contacts, 0);
+            // The checkbox depends on both the contact shape and the ShowFeatures flag.
+            ApplyModelChecked(ContactsNode, model);
 
             surfaceNode.Nodes.Add(ContactsNode);
             Msg.Debug("Contacts Node " + ContactsNode.Text + " added.");
@@ -475,6 +495,83 @@
                 ((VolumeSurfaceRenderingSettingsPanel)panel).UpdateGlobalVolumeSurfaceForCreation(-2);
             }
 
+        }
+
+        /// <summary>
+        /// Brings the checkboxes that stand for display model flags in line with the model on every
+        /// cached channel, including ones currently detached from the tree. Returns true when at
+        /// least one checkbox changed. For example, a second call with an unchanged model returns
+        /// false.
+        /// </summary>
+        public bool UpdateAllChecked(DisplayModel model)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<int, TreeNodeAdv> entry in channelNodes)
+            {
+                changed |= UpdateCheckedNodes(entry.Value, model);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the model to all descendants of the node, but not to the node itself. Returns
+        /// true when at least one checkbox changed.
+        /// </summary>
+        public bool UpdateCheckedNodes(TreeNodeAdv node, DisplayModel model)
+        {
+            bool changed = false;
+            foreach (SettingsNode childNode in node.Nodes)
+            {
+                changed |= ApplyModelChecked(childNode, model);
+                // Tracks and Contacts sit below Surface, so nodes without a flag of their own are
+                // walked too.
+                if (childNode.Nodes.Count > 0)
+                {
+                    changed |= UpdateCheckedNodes(childNode, model);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The one place that maps a node type to its display model flag. Nodes of any other type
+        /// keep their checkbox. The node's Tag must already be set. Returns true when the checkbox
+        /// changed.
+        /// </summary>
+        private static bool ApplyModelChecked(TreeNodeAdv node, DisplayModel model)
+        {
+            NodeTag.NodeTypes type = ((NodeTag)node.Tag).Type;
+            bool shown;
+            if (type == NodeTag.NodeTypes.RawVolume)
+            {
+                shown = model.VolumeModel.ShowVolume;
+            }
+            else if (type == NodeTag.NodeTypes.RawVolumeMask)
+            {
+                shown = model.VolumeModel.ShowVolumeMask;
+            }
+            else if (type == NodeTag.NodeTypes.Tracks)
+            {
+                shown = model.ShowFeatures;
+            }
+            else if (type == NodeTag.NodeTypes.Contacts)
+            {
+                // Checked only when contacts are drawn as lines and features are shown; any other
+                // shape leaves it unchecked.
+                shown = model.TrackModel.ShowContactsShape == ContactDisplayShape.Lines && model.ShowFeatures;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Assigned only on a difference, so an up-to-date node is not touched.
+            if (node.Checked == shown)
+            {
+                return false;
+            }
+            node.Checked = shown;
+            return true;
         }
 
         /// <summary>
